While a login downloads code tables and jobs, every progress event makes the UI thread do the full round of work. The event is queued, the bar is set again and the status text is written again, even when the percentage and the text are what the screen already shows. On a long download this steady stream of pointless updates competes with drawing and input. Progress events that change nothing should cost the UI thread nothing, and a new percentage should only move the bar. What the user sees, and how a login succeeds or fails, must stay the same.

The hot path here is the progress stream during a login. HandleOnLoginProgressUpdate calls RunOnUiThread for every event without looking at it, and UpdateProgress then runs in full. In the code table branch that means setting Indeterminate to false, setting Progress and assigning "Downloading Code Tables" to the status view. The jobs branch sets Progress and assigns "Downloading Jobs". None of it depends on whether anything has changed since the last event.

The percentages are whole numbers, while the handler probably reports more often than once per percent, since a download is naturally reported per row or per file. Many events would then carry a number that is already on the bar. Each still costs a closure, a queued callback, several reads through V and a text assignment, which on Android can trigger a new layout pass. Even when the number does move, the text is almost always the one already displayed.

Take a start event that is not authenticated, then an authenticated one with CodeTableProgress 0, then four events at 5, 5, 5 and 6. Today the last four give four queued callbacks, eight reads of V.ProgressBar, four of V.LoginStatusMessageView and four assignments of the same text. With the new lines the first 5 is posted and sets the bar mode, the text and the number. The next two are dropped on the login thread, and the 6 is posted and only sets Progress. That is two callbacks, three reads of V.ProgressBar and one text assignment, with the same screen at the end.

The repeat check has to sit in the event handler, before RunOnUiThread, because that is the only point where the queued callback itself can be saved. It cannot be a plain comparison with the previous event, though, because UpdateProgress is a small state machine. A second in-progress event that is still unauthenticated sets progress.Failed to true, so dropping it as a duplicate would lose a failure. I therefore only consider events that are in progress, authenticated, not complete, not failed and without a failure reason.

There is a subtler case on entry to the download. If the first authenticated event already carries 5, UpdateProgress spends it on the "connecting" text, and the second event at 5 is the one that shows the download text and moves the bar. Dropping that second event would leave "connecting" on screen until 6 arrives. So I count consecutive download events and only treat one as a repeat when at least two came before it. With 5, 5, 5 straight after the start event, the first two are posted and only the third is dropped, which matches what the screen shows today.

I considered keeping just the newest pending event and letting one queued callback pick it up. That saves more when the UI thread lags, but it can swallow transitions. If a code table event is replaced by a jobs event before it is handled, Indeterminate is never set to false, and the jobs branch does not do that itself. Dropping only exact repeats avoids the whole question.

I also do not compare against S.CurrentProgress. The login code may raise events with one LoginProgress object that it keeps updating, in which case the stored object and the incoming one are the same and every comparison would say nothing has changed. Copying the two percentages into fields works either way. When the objects are distinct, a dropped event matches the one before it in every property that UpdateProgress reads, so leaving the earlier one stored should not alter how the attempt ends.

For the text, a field remembers which download label is displayed. Each download branch writes the label only when it differs, and the code table branch switches the bar out of indeterminate mode at that same moment, still before Progress is set. The "signing in", "connecting" and failure texts overwrite the same view, so those three places clear the field. Starting an attempt makes the bar indeterminate again, so it clears the field too; the "signing in" branch would also clear it on the attempt's first in-progress event, so either way a second login makes the switch back to a percentage.

The event counter is reset at that same point, before the background task starts. After that only the handler touches the counter and the two percentages. I assume events arrive one at a time on the login thread, as the handler's comment suggests; that still has to be checked in LoginHandler. The label field stays on the UI thread. UpdateProgress remains public with the same signature, and the static Redirect call that MasterActivity relies on is unaffected.

A test should feed the event sequences above and check the text and bar value after each one, including the download that starts directly at 5. It should also confirm that two unauthenticated in-progress events still mark the attempt as failed, that a completing event with unchanged percentages still gets through, and that a second attempt shows its percentage again. The existing checks that the screen begins with "== LoginActivity" do not depend on any of this.

@@ -2,7 +2,8 @@
  * Runs the login screen: it checks that username, password and vehicle are filled in, then runs
  * LoginHandler.Login on a background task and shows a progress view in place of the form. Progress
  * events from LoginHandler are moved onto the UI thread by HandleOnLoginProgressUpdate and passed
- * to UpdateProgress, which keeps the latest LoginProgress in the headless fragment. A continuation
+ * to UpdateProgress, except for download events that repeat the previous one, which are dropped.
+ * UpdateProgress keeps the latest LoginProgress in the headless fragment. A continuation
  * on the task reads that stored progress to either start MasterActivity or show an error under the
  * password field. The retained headless fragment holds the task, its cancellation source and the
  * progress, so a recreated activity sees the same attempt. OnCreate must run first, because every
@@ -55,6 +56,22 @@
         /// thread, the login task and its continuation.
         /// </summary>
         private HeadlessFragment S;
+
+        private const string CODE_TABLES_LABEL = "Downloading Code Tables";
+        private const string JOBS_LABEL = "Downloading Jobs";
+
+        /// <summary>
+        /// The download label now in the status text, or null when another text is there. Only used
+        /// on the UI thread.
+        /// </summary>
+        private string mDownloadLabel;
+        /// <summary>
+        /// Number of download events received in a row, and the percentages of the last one. Used
+        /// on the login thread; the count is reset before each attempt starts.
+        /// </summary>
+        private int mDownloadEventCount;
+        private int mLastCodeTableProgress;
+        private int mLastJobsProgress;
 
         /// <summary>
         /// Intent extra key read in OnCreate to prefill the username field.
@@ -298,6 +315,10 @@
                 V.ProgressBar.Indeterminate = true;
                 V.ProgressBar.Max = 100;
 
+                // Forget what the previous attempt displayed and received.
+                mDownloadLabel = null;
+                mDownloadEventCount = 0;
+
                 showProgress(true, true);
 
                 // Use Task library to auotmatically run login off UI thread
@@ -375,16 +396,41 @@
 
         /// <summary>
         /// Raised on the login thread; the update is posted to the UI thread because UpdateProgress
-        /// changes views.
+        /// changes views. Events that would change nothing on screen are dropped here.
         /// </summary>
         void HandleOnLoginProgressUpdate(object sender, LoginHandler.LoginProgressEventArgs e)
         {
+            if (IsRepeatedDownloadEvent(e.Progress)) {
+                return;
+            }
+
             RunOnUiThread (() => {
                 UpdateProgress(e.Progress);
             });
         }
 
         /// <summary>
+        /// Compares with copied percentages, because the login code may reuse one LoginProgress
+        /// object for all its events.
+        /// </summary>
+        private bool IsRepeatedDownloadEvent(LoginProgress progress) {
+            bool downloading = progress.InProgress && progress.Authenticated
+                && !progress.IsComplete && !progress.Failed
+                && string.IsNullOrEmpty(progress.FailureReason);
+
+            // UpdateProgress spends the first download event on the "connecting" text, so the
+            // second one must get through even when its percentages are the same.
+            bool repeated = downloading && mDownloadEventCount >= 2
+                && progress.CodeTableProgress == mLastCodeTableProgress
+                && progress.JobsDownloadProgress == mLastJobsProgress;
+
+            mDownloadEventCount = downloading ? mDownloadEventCount + 1 : 0;
+            mLastCodeTableProgress = progress.CodeTableProgress;
+            mLastJobsProgress = progress.JobsDownloadProgress;
+            return repeated;
+        }
+
+        /// <summary>
         /// Compares each event with the previous one in S.CurrentProgress: the first in-progress
         /// event shows "signing in", then authentication decides "connecting" or failure, and later
         /// code table or job percentages strictly between 0 and 100 drive the bar.
@@ -396,10 +442,12 @@
                 // Handle starting of login attempt
                 if (S.CurrentProgress == null || !S.CurrentProgress.InProgress) {
                     V.LoginStatusMessageView.SetText(Resource.String.login_progress_signing_in);
+                    mDownloadLabel = null;
 
                 } else if (!S.CurrentProgress.Authenticated) {
                     if (progress.Authenticated) {
                         V.LoginStatusMessageView.SetText(Resource.String.login_progress_connecting);
+                        mDownloadLabel = null;
                     } else {
                         // Marks the incoming object as failed; it is then stored as
                         // CurrentProgress and read by the continuation.
@@ -408,26 +456,33 @@
 
                     // Download Code table process
                 } else if (progress.CodeTableProgress > 0 && progress.CodeTableProgress < 100) {
-                    // The bar stays indeterminate until the first code table percentage arrives.
-                    V.ProgressBar.Indeterminate = false;
+                    if (mDownloadLabel != CODE_TABLES_LABEL) {
+                        // The bar stays indeterminate until the first code table percentage arrives.
+                        V.ProgressBar.Indeterminate = false;
+                        V.LoginStatusMessageView.Text = CODE_TABLES_LABEL;
+                        mDownloadLabel = CODE_TABLES_LABEL;
+                    }
                     // A percentage of 0 or 100 skips this branch and leaves the bar as it was.
                     V.ProgressBar.Progress = progress.CodeTableProgress;
-                    V.LoginStatusMessageView.Text = "Downloading Code Tables";
 
                     // Job File Download process
                 } else if (progress.JobsDownloadProgress > 0 && progress.JobsDownloadProgress < 100) {
+                    if (mDownloadLabel != JOBS_LABEL) {
+                        V.LoginStatusMessageView.Text = JOBS_LABEL;
+                        mDownloadLabel = JOBS_LABEL;
+                    }
                     // Job percentages reuse the same bar without changing its indeterminate
                     // setting.
                     V.ProgressBar.Progress = progress.JobsDownloadProgress;
-                    V.LoginStatusMessageView.Text = "Downloading Jobs";
                 }
 
             } else if (progress.Failed) {
                 // A failure that is no longer in progress shows its reason in the status text.
                 V.LoginStatusMessageView.Text = progress.FailureReason;
-            }
-
-            // Stored on every event, so the next event is compared with this one.
+                mDownloadLabel = null;
+            }
+
+            // Stored on every call, so the next event passed in is compared with this one.
             S.CurrentProgress = progress;
         }
 
